Saving an export into a project can give two different items the same project path. Two sheets with the same number from one source both get that source and number. A new 3D viewpoint can get the path that another viewpoint in the same export already holds in the project. On a repeated export, a viewpoint's counter can also stop matching its stored path.

Items saved together should not be given a path another one holds, and stored paths must not move. A repeated sheet number should get a counter in its path only. A viewpoint stored under its own name, with or without a counter, should keep that name whatever the export order, unless another viewpoint in the export has already taken it.

I start with how a viewpoint gets its name today. The loop takes `v.name`, checks it against `vps`, and appends a counter until the key is free. Only after that does it ask the project whether the guid is already known. The name is therefore chosen without regard to what the project holds, while the path may come straight from the project. Those two decisions need to agree, and nothing makes them.

A small example shows the result. Say the project already has viewpoint G1 at the path Tower, Front. The next export from Tower lists a new viewpoint G2, also called "Front", and then G1. G2 comes first, finds `vps` empty, and is given the path Tower, Front. G1 then finds "Front" used, becomes "Front (1)", and still keeps its stored path Tower, Front. Two guids now go to `Prj4_AddCadViewPoint` with the same path, and the one that was there first has been renamed.

The second symptom needs no new viewpoint at all. Suppose G1 sits at Tower, Front and G2 at Tower, Front (1), and the exporter lists G2 first this time. G2 is named "Front" and G1 "Front (1)", while both stored paths stay as they were. The names are now swapped relative to the paths. The counter depends purely on list order, and I have no reason to trust that order between exports.

Sheets have a plainer version of the problem. A sheet not yet in the project gets a path made of its source and `s.number`, with no uniqueness check of any kind. Two sheets numbered "101" from Tower both arrive at `Prj4_AddSheet` with Tower, 101. What the project does with that still has to be checked; probably one replaces the other or they become indistinguishable in the tree. Neither is what somebody importing both sheets wants.

The root cause is shared: a path is handed out before anyone knows which paths are already held. So I want a pass over the exported items before the real loop, which looks each one up by guid and reserves whatever path the project has stored for it. Once that is done, the order of the list stops mattering for new items, because a stored path is off limits from the very first one.

For the bookkeeping I use a small private nested class, `PathRegistry`, holding a set of keys built from the path segments. It can reserve a path, say whether a source and label pair is taken, and find the first free path for a label. Viewpoints and sheets each get their own registry. They are added through different project calls, so a sheet "A" and a viewpoint "A" have no need to push each other aside, and today they do not.

I considered simply extending the `vps` check to sheets, with a dictionary of numbers. That would separate two new sheets with the same number, but it would miss the stored path of a sheet that comes later in the list, and it would number sheets from different sources against each other. Checking whole paths avoids both. I also considered moving stored items onto fresh unique paths, but the existing comment says that exporting again does not move an item, and I want that to stay true.

Viewpoint names need one more rule. If the last segment of the stored path is the exporter's name, or that name followed by a counter, I treat it as the label given earlier and use it again. `GetStoredLabel` parses the counter and then rebuilds the label, accepting it only when the two strings are equal, so "Front (01)" or "Front (old)" does not pass. A viewpoint stored under some unrelated label falls back to the exporter's name, with a counter only when that name is used or kept by another.

Running the first example again, the first pass reserves Tower, Front and keeps the name "Front" for G1. G2 tries "Front", finds it kept, and takes "Front (1)" with the path Tower, Front (1). G1 then keeps both its name and its path. In the swapped case, G2 is named "Front (1)" and G1 "Front", in either order. One visible consequence is that G2 exported alone is now also called "Front (1)", where the present loop would call it plain "Front". That is intended, since its path already says so.

Names within one call stay unique, as they are now. Two stored viewpoints from different sources can both have "Front" as their last segment, for instance after two separate imports. The first one met takes the kept name. The second finds it in `vps` and goes through the counter, and its stored path is untouched. A new viewpoint needs both checks, because a path can be held by an item whose exporter name has since changed, in which case its name is not kept but its path still is.

For sheets, timing matters because a sheet with a missing image or thumbnail is skipped. If merely choosing a path reserved it, a skipped "101" would push the next "101" to "101 (1)" for nothing. So `FindFree` only looks, and the reservation happens just before `Prj4_AddSheet`. With two complete new sheets, the first gets Tower, 101 and the second Tower, 101 (1). I leave `s.number` alone, since it belongs to the sheet's own data and only the path needs the counter.

There are limits I accept. Only the exported items are looked up, so an unrelated project item whose guid is absent from the export can still share a path with a new one, exactly as today. That may even be relied on where a source issues new guids for the same sheet, so I do not try to change it. Two items already stored under one path also stay there. Each guid is now looked up twice, which is probably cheap, though I would check it on a large project. I keep the second lookup in the loop because a guid listed twice can then probably find the entry just added.

The project calls `SaveToProject` on itself with the exporter, a title and a flag, and uses no result. The signature does not change, so that call keeps compiling. What it will notice is different paths for colliding items and steadier viewpoint names. An export with no repeated names or numbers, going into a project that holds none of its items, gets the same names and paths as before.

A test should pin down the G2-then-G1 export and its reverse, comparing names and paths for each guid. It should also cover two new sheets numbered "101" from one source, the same pair from two sources where neither gets a counter, and a pair where the first has no thumbnail and the second must still get plain "101". A viewpoint stored under "Front (old)" and exported as "Front" should keep its path and be named "Front". Finally, repeating the same export with the list reversed should leave every stored path where it was.

@@ -2,8 +2,9 @@
  * Holds a list of viewpoints plus the guid of the home viewpoint, and reads and writes them in
  * protocol buffer wire format using the same three deserialize loops as the sheet nodes. Its
  * static helpers store an exporter's 3D viewpoints and sheet images into a project. SaveToProject
- * gives duplicate viewpoint names a counter, keeps the project path of items already present by
- * guid, and sets the home viewpoint when the last revision has none. It then adds each sheet whose
+ * keeps the project path of items already present by guid, gives repeated viewpoint names and
+ * sheet numbers a counter so that a new item never gets a path held by another item of the same
+ * export, and sets the home viewpoint when the last revision has none. It then adds each sheet whose
  * image and thumbnail files exist and finally removes the exporter's image folder through
  * DeleteTempFiles.
  */
@@ -265,7 +266,43 @@
 	
 	
 	/// <summary>
-	/// Saves the sheets and view points into project file
+	/// Returns the label itself for counter 0, otherwise the label followed by the counter:
+	/// "Front", "Front (1)", "Front (2)".
+	/// </summary>
+	static string GetNumberedLabel(string label, int counter)
+	{
+		return counter == 0 ? label : string.Format("{0} ({1})", label, counter);
+	}
+
+	/// <summary>
+	/// Returns the last segment of a stored project path when it is the given name, with or without
+	/// a counter. Returns null when the item is stored under an unrelated label.
+	/// </summary>
+	static string GetStoredLabel(string name, List<string> path)
+	{
+		if(path == null || path.Count == 0)
+			return null;
+
+		string label = path[path.Count - 1];
+		if(label == null || label == name)
+			return label;
+
+		string prefix = name + " (";
+		if(!label.StartsWith(prefix, StringComparison.Ordinal) || !label.EndsWith(")", StringComparison.Ordinal))
+			return null;
+
+		// Building the label again from the parsed counter rejects forms that GetNumberedLabel
+		// never produces, such as "Front (01)".
+		int counter;
+		string digits = label.Substring(prefix.Length, label.Length - prefix.Length - 1);
+		if(!int.TryParse(digits, out counter) || counter < 1 || GetNumberedLabel(name, counter) != label)
+			return null;
+		return label;
+	}
+
+	/// <summary>
+	/// Saves the sheets and view points into project file. Items already in the project keep their
+	/// path; a new item never gets a path that another item of the same export holds.
 	/// </summary>
 	/// <param name="prj">Destination project</param>
 	/// <param name="planeExp">Source sheets/viewpoints</param>
@@ -276,20 +313,31 @@
 		// Viewpoints are handled only when the exporter has them and a project is given.
 		if(planeExp.Viewpoints != null && prj != null)
 		{
+			List<SViewPoint> exported = planeExp.Viewpoints.viewpoints;
+
+			// The paths and names that exported viewpoints already have in the project are collected
+			// first, so the result does not depend on the order of the exporter's list.
+			PathRegistry vpPaths = new PathRegistry();
+			HashSet<string> keptNames = new HashSet<string>();
+			foreach(SViewPoint v in exported)
+			{
+				if(v.viewType != SViewPoint.ViewType.ThreeD)
+					continue;
+				ralveto.Project.ViewPoint stored = prj.Prj4_GetViewPoint(v.guid, null);
+				if(stored == null || stored.path == null)
+					continue;
+				vpPaths.Reserve(stored.path);
+				string storedLabel = GetStoredLabel(v.name, stored.path);
+				if(storedLabel != null)
+					keptNames.Add(storedLabel);
+			}
+
 			Dictionary<string, SViewPoint> vps = new Dictionary<string, SViewPoint>();
-			foreach(SViewPoint v in planeExp.Viewpoints.viewpoints)
+			foreach(SViewPoint v in exported)
 			{
 				// Only 3D viewpoints are saved; other view types are skipped.
 				if(v.viewType != SViewPoint.ViewType.ThreeD)
 					continue;
-				string vpname = v.name;
-				// A repeated name gets a counter: a second "Front" becomes "Front (1)" and a third
-				// "Front (2)", and the loop retries until the key is free. Uniqueness holds only
-				// among the viewpoints of this call.
-				int i = 0;
-				while(vps.ContainsKey(vpname))
-					vpname = string.Format("{0} ({1})", v.name, ++i);
-				vps[vpname] = v;
 				
 				// The first path segment is the owning source file name without extension, or
 				// sourceId when the viewpoint has none.
@@ -297,6 +345,25 @@
 					System.IO.Path.GetFileNameWithoutExtension(v.owningSourceId) : sourceId; // Source id of cad data
 				
 				ralveto.Project.ViewPoint existingViewPoint = prj.Prj4_GetViewPoint(v.guid, null); // View point with this GUID already exist in project
+				bool hasStoredPath = existingViewPoint != null && existingViewPoint.path != null;
+
+				// A viewpoint stored under its own name, with or without a counter, goes on using
+				// that label, so its name and its path keep matching.
+				string vpname = hasStoredPath ? GetStoredLabel(v.name, existingViewPoint.path) : null;
+				if(vpname == null || vps.ContainsKey(vpname))
+				{
+					// A repeated name gets a counter: a second "Front" becomes "Front (1)" and a
+					// third "Front (2)". Names kept by stored viewpoints are passed over, and a new
+					// viewpoint also passes over paths that are already held. Uniqueness holds only
+					// among the viewpoints of this call.
+					int i = 0;
+					do
+						vpname = GetNumberedLabel(v.name, i++);
+					while(vps.ContainsKey(vpname) || keptNames.Contains(vpname) ||
+						(!hasStoredPath && vpPaths.IsTaken(slideFile, vpname)));
+				}
+				vps[vpname] = v;
+
 				// A viewpoint already in the project under the same guid keeps its stored path, so
 				// exporting again does not move it; otherwise the path is the source followed by
 				// the final name.
@@ -308,6 +375,7 @@
 				// The viewpoint object itself is renamed, so the exporter's list also shows the
 				// name with the counter.
 				v.name = vpname;
+				vpPaths.Reserve(path);
 				prj.Prj4_AddCadViewPoint(path, v); 
 			}
 			
@@ -329,6 +397,16 @@
 			{
 				
 				amazon.lib.Log.Write("from path: '{0}'", planeExp.ImageOptionsFilePath);
+				// Paths of sheets already in the project are reserved first, so a new sheet cannot
+				// get the path of a stored one that comes later in the list.
+				PathRegistry sheetPaths = new PathRegistry();
+				foreach(var s in planeExp.Sheets.sheets)
+				{
+					ralveto.Project.Sheet stored = prj.Prj4_GetSheet(s.guid, null);
+					if(stored != null && stored.path != null)
+						sheetPaths.Reserve(stored.path);
+				}
+
 				foreach(var s in planeExp.Sheets.sheets)
 				{
 					// A sheet with a temp file uses that file's name; otherwise the name is
@@ -344,11 +422,12 @@
 					
 					ralveto.Project.Sheet pSheet = prj.Prj4_GetSheet(s.guid, null); // Sheet with this GUID already exist in project
 					// A sheet already in the project under the same guid keeps its stored path;
-					// otherwise the path is the source followed by the sheet number.
+					// otherwise the path is the source followed by the sheet number, with a counter
+					// when that path is already held. The number of the sheet itself is not changed.
 					List<string> path =
 						pSheet != null && pSheet.path != null ? 
 							pSheet.path : 
-							new List<string>(2) {sheetsFile, s.number} 
+							sheetPaths.FindFree(sheetsFile, s.number)
 					;
 					
 					string sheetPath = System.IO.Path.Combine(planeExp.ImageOptionsFilePath, sheetFileName);
@@ -379,6 +458,8 @@
 						if(location != null)
 							s.srcTileDescPath = location.file_name;
 					}
+					// Reserved only here, so a sheet skipped for a missing file uses up no path.
+					sheetPaths.Reserve(path);
 					prj.Prj4_AddSheet(s, path, sheetPath, sheetThumb);
 				}
 			}
@@ -389,6 +470,53 @@
 	}
 	
 	/// <summary>
+	/// Project paths held by the items of one export. Viewpoints and sheets use separate instances,
+	/// so they do not affect each other's labels.
+	/// </summary>
+	class PathRegistry
+	{
+		readonly HashSet<string> taken = new HashSet<string>();
+
+		/// <summary>
+		/// Marks the path as held. Reserving the same path again has no effect.
+		/// </summary>
+		public void Reserve(List<string> path)
+		{
+			taken.Add(ToKey(path));
+		}
+
+		/// <summary>
+		/// Tells whether the path made of the source and the label is already held.
+		/// </summary>
+		public bool IsTaken(string source, string label)
+		{
+			return taken.Contains(ToKey(new List<string>(2) {source, label}));
+		}
+
+		/// <summary>
+		/// Returns the source followed by the label, with the lowest counter that makes the path
+		/// free. The path is not reserved by this call.
+		/// </summary>
+		public List<string> FindFree(string source, string label)
+		{
+			int i = 0;
+			string candidate = label;
+			while(IsTaken(source, candidate))
+				candidate = GetNumberedLabel(label, ++i);
+			return new List<string>(2) {source, candidate};
+		}
+
+		/// <summary>
+		/// Joins the segments with a NUL character, which is not expected inside a segment, so
+		/// different paths do not end up with the same key. Null segments count as empty.
+		/// </summary>
+		static string ToKey(List<string> path)
+		{
+			return string.Join("\0", path.ToArray());
+		}
+	}
+
+	/// <summary>
 	/// Deletion errors are only traced as warnings, so a locked or missing folder does not make
 	/// SaveToProject throw.
 	/// </summary>
